Callers can subscribe to ImportDuplicateEntityObject, and the KDB selector does, but an import never raises it. When an imported object carries a unique index that another object in the context holds, nobody is asked and the import just runs into the conflict.

The handler should be asked, with the imported values readable on EO. Cancel leaves out the object and everything nested under it. ReplacePrimaryKey puts the data into the object holding the index, and references imported afterwards follow. A key that is not a single Guid cannot be replaced; the import then returns false. With neither answer, or no handler, conflicts end as today. An object with an unreadable value may stay wholly unwritten.

The import reads each element, finds or creates the object for its key, and then assigns the columns one after another to eo.Row. Nothing between finding the object and writing to it looks at whether another object already holds the same unique index. DuplicateEntityObjectEventArgs has Cancel and ReplacePrimaryKey ready for exactly that situation, yet Import never builds one. The KDB selector attaches a handler around ImportObjectContext, so the user interface is prepared for a question that never comes.

Take a table with a unique constraint on Name, a context holding object A with Name "Fall", and an element with key B and Name "Fall". Today B is not found, so CreateObject makes it, and the loop then assigns "Fall" to its row. If the data set enforces the constraint, that assignment raises a ConstraintException. The filter in ImportObjectContext lists NeoException, ArgumentException, FormatException and InvalidCastException, so this one escapes to the caller instead of becoming false.

Adding ConstraintException to that filter would be the cheap answer, but it only turns a crash into a failed import. The person importing still gets no say, and one clash still stops everything after it. The event already describes the choice, so I want the import to detect the clash before writing and let the handler decide.

For detection I use the unique constraints of the row's own DataTable and skip the primary key, because the object has just been looked up or created by that key. A DataView sorted on the constraint's columns finds the rows with the wanted values. I prefer that to comparing values by hand, since the view applies the table's own comparison rules, for example on letter case, and so is far more likely to agree with the constraint than an Equals call would be.

This sees only rows the context has loaded. A clash with a database row that is not in the context is still found at save time. It also relies on the entity tables carrying their unique indexes as constraints, which still has to be checked for the maps in use; a table without them simply imports as it does now.

The values have to be known before the check, so I read them all into a dictionary first and write them afterwards. That has one small side effect. Today a value that cannot be converted stops the loop after earlier columns of the same object are already written; with the new order none of that object's columns are written. The import still ends in the same way, and I find an untouched object better than half of one.

The handler should see what is being imported, and for a freshly created object the row is otherwise nearly empty. So I put the values into the row between BeginEdit and CancelEdit while the handler runs. In that state the row shows them as its current values, and constraints are not checked until an edit ends. CancelEdit sits in a finally block, so a handler that throws does not leave the row in edit mode. Anything the handler writes to EO is discarded as well, and the comment says so.

Cancel has to mean more than skipping one element. The loop goes over all descendants of the root as a flat sequence, so children of a cancelled object would otherwise be imported with references to a parent that is not there. I keep the set of skipped elements and skip any element whose parent is in it; because parents come before their children in document order, this reaches every level. If the import itself created the object, its row is deleted, which for a newly added row takes it out of the table. Whether the context fully forgets the object at that point is worth confirming in a test.

ReplacePrimaryKey needs a precise meaning. The present comment speaks of a new key, but a freshly generated key would not help: Name "Fall" would still clash with A. The only key that settles the conflict is the one belonging to the holder. So the imported values go into A, and B, if this import created it, is dropped. If B was in the context beforehand, it stays as it is. I change the comment to say this plainly.

Nested objects still refer to B after that, so the import remembers that B now stands for A and translates values as it reads them, in key columns and ordinary columns alike. I do this by value and only for Guid keys, because a Guid identifies an object wherever it appears, while an integer 7 could just as well be a quantity. For a composite key or another key type I raise an ArgumentException, which the existing filter turns into false together with a message. Quietly leaving children attached to the wrong key would be worse.

In the example, Cancel now leaves A alone, adds no B, skips B's children, and the import returns true. With ReplacePrimaryKey, A receives the columns of the element, and a child whose parent column says B is written with A. With no handler, or with neither flag set, "Fall" is assigned to B exactly as before and the constraint has its say.

A table can have several unique indexes, and each is asked about at most once. After moving to A, a second index may be held by C, and the handler is asked about that too, now with A as EO. I avoid repeating until no clash is left, since two indexes pointing at two different objects could send the import back and forth forever. Anything still in conflict after one round ends in the constraint check.

One limit remains: the translation works forward only. An element that refers to B and stands earlier in the document has already been written when B is replaced. Parents precede their children, so the usual references are covered, and a second pass over the whole document seems too much for the rest.

Tests should pin down that a clash raises the event once, with the constraint's name and the imported values on EO, and that Cancel drops the element with its grandchildren while a following sibling is still imported. They should check that ReplacePrimaryKey updates the holder and redirects a child, that a composite key makes the import return false, and that an import without a handler behaves as before. An element that updates its own object with an unchanged Name must raise nothing, which is why the search ignores the object's own row.

@@ -3,7 +3,8 @@
  * into an ObjectContext. ExportKdb starts the recursive Export with one visited set, so each
  * object is written once. ImportObjectContext runs Import on every element below the root, and
  * Import turns attribute text back into column values through Value. ExportedBusinessObject and
- * ImportedBusinessObject are raised per object with its table name.
+ * ImportedBusinessObject are raised per object with its table name. ImportDuplicateEntityObject is
+ * raised before an object is written that would take a unique index held by another object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,19 @@
 
         public delegate void ImportDuplicateEntityObjectHandler(object sender, DuplicateEntityObjectEventArgs e);
 
-        /// <summary>An imported object whose unique index is already held by another; the handler may cancel it or give it a new key.</summary>
+        /// <summary>
+        /// An imported object whose unique index is already held by another; the handler may cancel it or give it
+        /// the key of the other. With neither, the object is written as it is.
+        /// </summary>
         public class DuplicateEntityObjectEventArgs : EventArgs
         {
+            /// <summary>Name of the unique constraint.</summary>
             public string UniqueIndex { get; set; }
+            /// <summary>The imported object, showing the imported values; changes made to it are discarded.</summary>
             public IEntityObject EO { get; set; }
+            /// <summary>Leaves out the object and everything nested under it.</summary>
             public bool Cancel { get; set; }
+            /// <summary>Writes the values to the object that holds the index; only for a key of one Guid column.</summary>
             public bool ReplacePrimaryKey { get; set; }
         }
 
@@ -67,13 +75,23 @@
             return document;
         }
 
-        /// <summary>Creates or updates the objects of the XML in the context; false when an object could not be imported.</summary>
+        /// <summary>
+        /// Creates or updates the objects of the XML in the context; false when an object could not be imported.
+        /// Objects cancelled by the ImportDuplicateEntityObject handler do not count as failed.
+        /// </summary>
         public bool ImportObjectContext(XmlDocument doc, ObjectContext ctx, bool defaultData, Guid clinicCenterUid, Guid providerUid)
         {
             try
             {
+                HashSet<XmlNode> cancelled = new HashSet<XmlNode>();
+                Dictionary<Guid, object> replacedKeys = new Dictionary<Guid, object>();
                 foreach (XmlElement element in doc.DocumentElement.SelectNodes(".//*").OfType<XmlElement>())
-                    Import(element, ctx);
+                {
+                    // Parents come before their children, so a cancelled element takes all levels
+                    // below it along.
+                    if (cancelled.Contains(element.ParentNode) || !Import(element, ctx, replacedKeys))
+                        cancelled.Add(element);
+                }
                 return true;
             }
             catch (Exception ex) when (ex is NeoException || ex is ArgumentException || ex is FormatException || ex is InvalidCastException)
@@ -121,29 +139,103 @@
             }
         }
 
-        private void Import(XmlElement element, ObjectContext ctx)
+        /// <summary>Creates or updates the object of one element; false when the duplicate handler cancelled it.</summary>
+        private bool Import(XmlElement element, ObjectContext ctx, Dictionary<Guid, object> replacedKeys)
         {
             IEntityMap map = ObjectContext.EntityMapFactory.GetMap(XmlConvert.DecodeName(element.LocalName), false);
             if (map == null)
-                return;
+                return true;
             // A missing attribute gives an empty string, which Value turns into null.
-            object[] key = map.PrimaryKeyColumns.Select(c => Value(map, c, element.GetAttribute(XmlConvert.EncodeLocalName(c)))).ToArray();
+            object[] key = map.PrimaryKeyColumns.Select(c => Follow(Value(map, c, element.GetAttribute(XmlConvert.EncodeLocalName(c))), replacedKeys)).ToArray();
             // With a complete key a one-column key is passed as its single value and a composite
             // key as the array.
             IEntityObject eo = key.All(k => k != null) ? ctx.GetObjectFromTable(map.TableName, key.Length == 1 ? key[0] : key) : null;
             // Not found, or part of the key missing: a new object is created, with the key only
             // when it is complete.
-            if (eo == null)
+            bool created = eo == null;
+            if (created)
                 eo = ctx.CreateObject(map.ObjectType, key.All(k => k != null) ? (key.Length == 1 ? key[0] : key) : null);
             // A column with no attribute keeps its current value, so a column that was empty at
-            // export does not clear it; an empty attribute writes DBNull.
+            // export does not clear it; an empty attribute writes DBNull. All values are read
+            // before the first is written, as the duplicate check needs them.
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             foreach (string column in map.Columns.Where(c => !map.PrimaryKeyColumns.Contains(c)))
             {
                 string attribute = XmlConvert.EncodeLocalName(column);
                 if (element.HasAttribute(attribute) && eo.Row.Table.Columns.Contains(column))
-                    eo.Row[column] = Value(map, column, element.GetAttribute(attribute)) ?? (object)DBNull.Value;
-            }
+                    values[column] = Follow(Value(map, column, element.GetAttribute(attribute)), replacedKeys) ?? DBNull.Value;
+            }
+            eo = ResolveDuplicates(map, eo, created, key, values, ctx, replacedKeys);
+            if (eo == null)
+                return false;
+            foreach (KeyValuePair<string, object> pair in values)
+                eo.Row[pair.Key] = pair.Value;
             ImportedBusinessObject?.Invoke(this, new ImportExportEventArgs(map.TableName));
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the handler about each unique index that the values would take from another object. Returns the
+        /// object to write the values to, or null when the handler cancelled.
+        /// </summary>
+        private IEntityObject ResolveDuplicates(IEntityMap map, IEntityObject eo, bool created, object[] key, Dictionary<string, object> values, ObjectContext ctx, Dictionary<Guid, object> replacedKeys)
+        {
+            if (ImportDuplicateEntityObject == null)
+                return eo;
+            // Each index is asked about once; a conflict left after that is up to the constraint.
+            foreach (UniqueConstraint index in eo.Row.Table.Constraints.OfType<UniqueConstraint>().Where(c => !c.IsPrimaryKey).ToList())
+            {
+                DataRow holder = FindHolder(index, eo.Row, values);
+                if (holder == null)
+                    continue;
+                DuplicateEntityObjectEventArgs args = new DuplicateEntityObjectEventArgs { UniqueIndex = index.ConstraintName, EO = eo };
+                // Within the edit the row shows the imported values without checking constraints.
+                eo.Row.BeginEdit();
+                try
+                {
+                    foreach (KeyValuePair<string, object> pair in values)
+                        eo.Row[pair.Key] = pair.Value;
+                    ImportDuplicateEntityObject(this, args);
+                }
+                finally
+                {
+                    eo.Row.CancelEdit();
+                }
+                if (!args.Cancel && !args.ReplacePrimaryKey)
+                    continue;
+                // Only an object made by this import is dropped; one that was there before stays.
+                if (created)
+                    eo.Row.Delete();
+                created = false;
+                if (args.Cancel)
+                    return null;
+                // References are followed by value, which is only safe for Guids.
+                if (key.Length != 1 || (key[0] != null && !(key[0] is Guid)))
+                    throw new ArgumentException("The key of a duplicate in table " + map.TableName + " cannot be replaced.");
+                object holderKey = holder[map.PrimaryKeyColumns.First()];
+                if (key[0] is Guid importedKey)
+                    replacedKeys[importedKey] = holderKey;
+                eo = ctx.GetObjectFromTable(map.TableName, holderKey);
+            }
+            return eo;
+        }
+
+        /// <summary>The other row of the table that already has the index values the row is about to get, or null.</summary>
+        private static DataRow FindHolder(UniqueConstraint index, DataRow row, Dictionary<string, object> values)
+        {
+            if (!index.Columns.Any(c => values.ContainsKey(c.ColumnName)))
+                return null;
+            object[] wanted = index.Columns.Select(c => values.TryGetValue(c.ColumnName, out object value) ? value : row[c]).ToArray();
+            string sort = string.Join(",", index.Columns.Select(c => "[" + c.ColumnName + "]"));
+            // The view compares like the table itself does, e.g. regarding upper and lower case.
+            using (DataView view = new DataView(index.Table, string.Empty, sort, DataViewRowState.CurrentRows))
+                return view.FindRows(wanted).Select(r => r.Row).FirstOrDefault(r => r != row);
+        }
+
+        /// <summary>The key that stands for the value when it is a replaced one, otherwise the value.</summary>
+        private static object Follow(object value, Dictionary<Guid, object> replacedKeys)
+        {
+            return value is Guid uid && replacedKeys.TryGetValue(uid, out object current) ? current : value;
         }
 
         private static object Value(IEntityMap map, string column, string text)
